Make a refund run in the patient upload view model safe from start to finish. Today the patient is read again after waits, so switching patients mid-run can send one patient's records under another's IDs, or store the result on the wrong patient. Nothing stops a second refund or a manual list reload while one is running. A failed refund is reported as a list loading failure, and the old list stays on screen. A run should stick to its patient and records, refuse both overlaps with a message, say how far it got on failure, and refresh the list afterwards.

The refund handler `guahao` is an `async void` method that checks `Patient`, picks a list of records, waits 500 ms, calls `YibaoBackRegist` and then writes the result back to `Patient.MedicalType`. The weakness is that `Patient` is a live property and it is read at three different moments: in the null check, in the arguments after the delay, and once more after the refund call returns. The record list, by contrast, is picked before the delay. The two can therefore drift apart.

Take patient A with three records on screen, and a user who picks patient B during the 500 ms delay. Under the present lines `recList` still points at the list taken for A, while `Patient.PatientID` and `Patient.ClinicID` are evaluated after the delay and belong to B. If the switch comes later, during the refund call, A's records go out under A's IDs but `res.ToString()` ends up in B's `MedicalType`. The loading indicator probably covers part of the screen and makes this harder to trigger, but correct refunds should not depend on an overlay.

The fix for that is to read `Patient` once into a local before the first await and use the local everywhere after it. In the example, A's IDs go with A's records and A receives the result, whichever patient is on screen by then. I considered comparing the patient after the delay and aborting on a mismatch, but that covers only the first window. Once the refund call has begun there is nothing sensible to abort, and the result still has to reach the right patient.

The list needs similar treatment. `RecList` is handed over by reference, so if a reload refills the same list object in place, the records being processed change under the run, and so does the total in the progress text. Copying it with `RecList?.ToList()` settles this and keeps a null list null, so the rejection of an empty selection is still reached. If `YibaoBackRegist` removes entries from the list it receives, they no longer vanish from `RecList` directly; that has to be checked, though the refresh after the run should cover it.

Overlap is the next gap. Because the handler is `async void`, control returns to the UI at the first await, and a second click enters the method again with the same records. I add a `refundRunning` field that is set before the first await and cleared at the very end of the `finally`. A plain bool is enough if both handlers run on the UI thread, which is what command handlers normally do. I only guard the refund: two manual reloads in a row stay allowed, as they are today.

The position of the guard matters. Both handlers hide `Loading` in a `finally`, so throwing from inside the `try` for a refused click would also hide the indicator belonging to the run in progress. The check therefore sits ahead of the `try` in both methods, shows its own message and returns. `toRefund` needs it too, since a reload in the middle of a refund would show a half-finished state and then hide the refund's indicator.

Error reporting is misleading at present. Suppose the second of three records fails with the message "timeout". The user now sees "加载单据失败：timeout", which says that loading the records failed and invites another attempt, although the first record may already be refunded. With the new lines the progress callback stores "2/3", and the message becomes "退费失败(处理到2/3)：timeout". If the failure comes before any record is reached, as with a missing patient, the position is left out and the text starts with "退费失败：". The callback probably fires before each record, given that its text says the record is being processed; this is worth confirming, because the wording relies on it.

Finally, the list should reflect what happened. A `started` flag is set just before `YibaoBackRegist`, and once it is set the list is reloaded on success and on failure alike, because a failed run may have refunded some records. A run rejected by validation reloads nothing. The reload is skipped when `Patient` is no longer the same object, so another patient's list is left alone. If the same patient comes back as a new object the reload is skipped as well, and the manual one remains available.

That reload is the same work `toRefund` does, so I move it into a shared `reloadRecords` method that takes the text to put before an error. It catches its own exceptions, which lets me await it inside the `finally`, and a failed refresh gets a separate message instead of turning a successful refund into a reported failure. The manual reload keeps its present text. I know that another view model constructs this class without arguments and holds it; the constructor and the handler signatures stay as they are, so that code is unaffected.

Tests should pin down a patient switch during the delay and another during the refund call, checking both the IDs sent and the object that receives `MedicalType`. They should also cover a second refund and a manual reload while a run is pending, a failure at record two of three with the position in the message and one reload afterwards, and a missing patient, which must cause no reload and leave the next refund free to start. One more case is a reload that fails after a successful refund: the success message must still appear, followed by the separate refresh error.

@@ -2,6 +2,8 @@
  * Adds two command handlers to the patient upload view model: one reloads the record list, the
  * other passes all of RecList, or only the selected record, to YibaoBackRegist for the current
  * patient. Both wrap their work in a loading indicator and show any exception as an error message.
+ * A refund keeps the patient and records it started with and reloads the list afterwards. Until it
+ * has finished, a second refund or a manual reload is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,34 @@
 {
     public partial class PatientUploadViewModel: ListViewModel<object>
     {
+        // True while guahao is running. The handlers are async void, so without this flag a second
+        // click could start while the first one is still waiting.
+        private bool refundRunning;
+
         async void toRefund(object param)
+        {
+            // Checked before any loading indicator is touched, because hiding it here would also
+            // hide the one of the running refund.
+            if (refundRunning)
+            {
+                ShowErrorMsg("正在退费，请等待完成后再刷新");
+                return;
+            }
+            await reloadRecords("加载单据失败：");
+        }
+
+        // Reloads the record list. A failure is shown after failText and not thrown, because the
+        // async void handlers awaiting this have no caller to observe it.
+        private async Task reloadRecords(string failText)
         {
             try
             {
                 Loading?.Show("正在获取单据列表");
-                // Any failure lands in the catch below, because this async void method has no
-                // caller to observe it.
                 await LoadData(0);
             }
             catch (Exception e)
             {
-                ShowErrorMsg("加载单据失败：" + e.Message);
+                ShowErrorMsg(failText + e.Message);
             }
             finally
             {
@@ -44,13 +62,25 @@
 
         private async void guahao(object param)
         {
+            if (refundRunning)
+            {
+                ShowErrorMsg("正在退费，请勿重复操作");
+                return;
+            }
+            // Another patient can be picked during the awaits below, so the whole run uses this one.
+            var patient = Patient;
+            bool started = false;
+            // Position of the last record reached, such as 2/3; null before the first one.
+            string progress = null;
+            refundRunning = true;
             try
             {
-                if(Patient == null)
+                if(patient == null)
                 {
                     throw new Exception("没有患者信息，请重新选择患者");
                 }
-                List<object> recList = RecList;
+                // A copy, so that a change to RecList does not reach the records being processed.
+                List<object> recList = RecList?.ToList();
                 // With the "hand" parameter, only SelectedRec is processed. If nothing is
                 // selected, the list becomes null and the check below rejects it.
                 if ("hand".Equals(param))
@@ -72,22 +102,32 @@
                 Loading?.Show("正在获取单据列表");
                 
                 await Task.Delay(500);
+                started = true;
                 // The index starts at zero, so the second of three records shows 2/3.
-                int res = await YibaoBackRegist(Patient.PatientID, Patient.ClinicID, recList, false, new Action<int, object>((index, rec) =>
+                int res = await YibaoBackRegist(patient.PatientID, patient.ClinicID, recList, false, new Action<int, object>((index, rec) =>
                 {
+                    progress = $"{(index + 1)}/{recList.Count}";
                     MgrPanelVm.Loading?.Show($"正在处理,({(index + 1)}/{recList.Count})");
                 }));
                 // The integer result is stored on the patient as a string.
-                Patient.MedicalType = res.ToString();
+                patient.MedicalType = res.ToString();
                 ShowInfoMsg("退费成功");
             }
             catch (Exception e)
             {
-                ShowErrorMsg("加载单据失败：" + e.Message);
+                string failText = progress == null ? "退费失败：" : $"退费失败(处理到{progress})：";
+                ShowErrorMsg(failText + e.Message);
             }
             finally
             {
                 Loading?.Hide();
+                // A failed run may have refunded some records too, so the list is reloaded either
+                // way, unless another patient is shown by now.
+                if (started && ReferenceEquals(patient, Patient))
+                {
+                    await reloadRecords("刷新单据列表失败：");
+                }
+                refundRunning = false;
             }
         }
     }
